The startup purge copes badly with entries it cannot delete. If a listed module directory is locked, the delete-list is still discarded and that directory is never tried again. Blank lines and directories that are already gone are reported as critical errors. A single undeletable temp directory or temp zip silently ends the rest of the purge.

Directories that fail should stay listed for the next start. Blank lines should be ignored, and missing directories noted as information only. Each temp item that fails should be logged as critical while the others are still purged.

PurgeTempModules works in two stages. It first goes through the delete-list line by line, and then it cleans temp directories and temp zip files out of the module folder. Both stages assume that every delete succeeds, and they go wrong in different ways when one does not. I want a failed item to cost only itself, and I want it to remain known for as long as it still needs attention.

The most damaging gap is what happens to the list. Each line gets its own try, so a locked directory is logged and the loop carries on, which is right. After the loop, though, File.Delete removes the whole list whatever happened, and the comment there says so openly: the failed directories are not listed for a later run. A recursive delete can also fail after removing some of the files, so what stays behind may be half a module that nothing will clean up.

The second gap is what counts as a failure. Directory.Delete is called on whatever the line holds. An empty line makes it throw an ArgumentException, and a directory that someone has already removed makes it throw a DirectoryNotFoundException. Both land in the same catch and are logged as critical with high priority, although in both cases there is nothing left to purge. If I simply kept every line that throws, these two would be kept forever, so they have to be sorted out before the list can safely be retained.

The third gap is in the temp stage. Directory.Delete on a matching directory and File.Delete on a matching zip have no catch of their own. One exception travels to the outer catch, which swallows it, so the remaining temp directories and all the temp files are skipped without a log entry. If the same directory stays locked, or a zip is read-only, this can repeat at every start.

For the list I collect failures in a local list named remaining. A line is added in the per-line catch, before the logging checks, so it is kept even when the logger is null or disabled. After the loop, a non-empty remaining is written back to ModuleDeletePath with one path per line, which is the layout ReadAllLines already reads. An empty one leads to the same File.Delete and the same log entry as today.

Before deleting, I skip lines that are blank or only whitespace, and I ask Directory.Exists about the rest. When it returns false, the line gets an informational entry and is dropped. Directory.Exists does not throw for a malformed path; it returns false. A garbled line, or one that names a file, therefore also drops out instead of coming back at every start. Those lines lose their critical entry, which I accept, because no directory is there to delete and the text still reaches the log.

An alternative is to sort by exception type in the catch, keeping IOException and UnauthorizedAccessException and dropping the others. I decide against it because DirectoryNotFoundException derives from IOException, so the order of the catches would matter and the logging block would be repeated several times. Checking existence first leaves one simple rule: if the delete throws, the line is kept. Should the directory vanish between the check and the delete, the line is kept once too often, and the next run finds it missing and drops it.

Take a list with three lines: C:\Modules\A, which can be deleted, an empty line, and C:\Modules\B, in which a file is held open. Under the present lines A is deleted, the empty line and B each produce a critical entry, and then the list is deleted. B stays on disk and no record says that it should go. With the new lines A is deleted, the empty line produces nothing, B produces one critical entry, and the list is rewritten with the single line C:\Modules\B. If the file has been released by the next start, B is deleted and the list goes with it.

For the temp stage, suppose the module folder holds GarbageTempModule_1, which is locked, GarbageTempModule_2 and temp1.zip, and is enumerated in that order. Today the first delete throws, and both GarbageTempModule_2 and temp1.zip survive without a word in the log. With a try around each delete, the first one yields a critical entry, and the other two are removed with their usual informational entries.

Temp items need no list of their own. They are found by name on every run, so a leftover is tried again without being recorded anywhere. That is why this stage only needs the catch, while the listed directories need the write-back. The conditions that select temp items stay as they are, including the case-sensitive match on temp and .zip. For the failures I use the same priority, number and severity as the existing failure entry for listed directories, so that log readers meet a familiar form.

I leave the outer catch in place. It still covers what does not belong to a single entry, such as GetDirectories failing because the module folder is missing, or the list itself being unreadable. The purge probably runs very early in startup, where an escaping exception would be worse than a skipped cleanup. The summary on the method, the header comment and the comment above the temp loops all describe the present behaviour, so they have to change along with it.

Keeping lines has one consequence that needs checking. If a module can be installed again into the very directory that is still listed, the next start deletes the new copy. Today that can happen only before the first purge attempt; afterwards it can happen for as long as the line survives. Whether it matters depends on how the code that installs modules chooses folder names and how it writes this list, and that still has to be checked. If it overwrites the list instead of appending, retained lines are lost, which is no worse than the present result.

A directory that can never be deleted, for example because of its permissions, now logs a critical entry at every start. I think that is correct, since the directory really is still there and the request to remove it is still open. I do not add a retry limit, because that would need a counter in the file and would change its layout.

A test should pin the contents of the list file after a run: gone when every line is deleted, blank or missing, and reduced to exactly the failing paths when a file inside one directory is held open. It should then release the file, purge again, and expect both the directory and the list to be gone. Another case should hold one temp directory open beside a second temp directory and a temp zip, and check that only the held one survives. Running the list case with a null logger as well shows that retention does not depend on logging.

@@ -1,7 +1,8 @@
 /*
  * Prepares module loading at startup and builds the Prism module catalog from the application's
  * own module list. PurgeTempModules first deletes directories named one per line in a delete-list
- * file, then that list, then temp directories and temp zip files in the module folder. GetCatalog
+ * file and keeps in that list only those it could not delete, removing the list when none are left.
+ * It then deletes temp directories and temp zip files in the module folder. GetCatalog
  * loads each enabled module's assembly, makes a ModuleInfo for the named type, skips duplicates,
  * and adds modules implementing IBaseIntegrationModule to the catalog before all others.
  * Per-module load errors are collected and shown together in one message box.
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// A null logger is allowed throughout, and entries are written only when LoggingEnabled is
-        /// true. The outer catch swallows everything, so an error in a later stage, such as a
+        /// true. A directory or file that cannot be deleted does not stop the purge, and a listed
+        /// directory that fails stays in the delete-list for the next run. The outer catch
+        /// swallows everything else, so an error that belongs to no single entry, such as a
         /// missing module folder, silently ends the purge.
         /// </summary>
         public static void PurgeTempModules(ILogger logger)
@@ -38,12 +41,36 @@
             {
                 if (System.IO.File.Exists(PriraVik.Client.Infrastructure.Paths.ModuleDeletePath))
                 {
+                    // Lines whose directory exists but could not be deleted.
+                    List<string> remaining = new List<string>();
+
                     // Each line is taken as a directory path and deleted recursively; a failure on
-                    // one line is logged as critical and the loop goes on to the next line.
+                    // one line is logged as critical, the line is kept for the next run, and the
+                    // loop goes on to the next line.
                     foreach (string line in System.IO.File.ReadAllLines(PriraVik.Client.Infrastructure.Paths.ModuleDeletePath))
                     {
+                        // A blank line names no directory.
+                        if (string.IsNullOrWhiteSpace(line))
+                        {
+                            continue;
+                        }
+
                         try
                         {
+                            // Nothing is left to purge, so the line is dropped from the list. This
+                            // also covers malformed paths, for which Exists returns false.
+                            if (!System.IO.Directory.Exists(line))
+                            {
+                                if (logger != null)
+                                {
+                                    if (logger.LoggingEnabled())
+                                    {
+                                        logger.Log("Module Directory Not Found: " + line, "Startup", Priority.Low, 1, TraceEventType.Information);
+                                    }
+                                }
+                                continue;
+                            }
+
                             System.IO.Directory.Delete(line, true);
                             if (logger != null)
                             {
@@ -55,6 +82,8 @@
                         }
                         catch (Exception ex)
                         {
+                            remaining.Add(line);
+
                             if (logger != null)
                             {
                                 if (logger.LoggingEnabled())
@@ -68,23 +97,37 @@
 
                     try
                     {
-                        // The delete-list is removed even when some of its lines failed, so those
-                        // directories are not listed for a later run.
-                        System.IO.File.Delete(PriraVik.Client.Infrastructure.Paths.ModuleDeletePath);
+                        if (remaining.Count > 0)
+                        {
+                            // Only the failed lines are written back, so those directories are
+                            // tried again on the next run.
+                            System.IO.File.WriteAllLines(PriraVik.Client.Infrastructure.Paths.ModuleDeletePath, remaining);
+                            if (logger != null)
+                            {
+                                if (logger.LoggingEnabled())
+                                {
+                                    logger.Log("Module Directories Kept For Next Purge: " + remaining.Count, "Startup", Priority.Low, 1, TraceEventType.Information);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            System.IO.File.Delete(PriraVik.Client.Infrastructure.Paths.ModuleDeletePath);
+                            if (logger != null)
+                            {
+                                if (logger.LoggingEnabled())
+                                {
+                                    logger.Log("Module Directory Purged: " + PriraVik.Client.Infrastructure.Paths.ModuleDeletePath, "Startup", Priority.Low, 1, TraceEventType.Information);
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
                         if (logger != null)
                         {
                             if (logger.LoggingEnabled())
                             {
-                                logger.Log("Module Directory Purged: " + PriraVik.Client.Infrastructure.Paths.ModuleDeletePath, "Startup", Priority.Low, 1, TraceEventType.Information);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (logger != null)
-                        {
-                            if (logger.LoggingEnabled())
-                            {
                                 logger.Log("ERROR! Module Directory Not Purged: " + PriraVik.Client.Infrastructure.Paths.ModuleDeletePath + "\r\n" + ex.Message.ToString(), "Startup", Priority.High, 800, TraceEventType.Critical);
                             }
                         }
@@ -95,17 +138,31 @@
 
 
                 // Only direct subdirectories and files of the module folder are checked. A failure
-                // here is not caught per item, so it skips the rest of the purge.
+                // to delete one of them is logged as critical and the loop goes on to the next; it
+                // is found again by name on the next run.
                 foreach (var dir in System.IO.Directory.GetDirectories(PriraVik.Client.Infrastructure.Paths.ModulePath))
                 {
                     if (dir.Contains(TempModulePath))
                     {
-                        System.IO.Directory.Delete(dir, true);
-                        if (logger != null)
-                        {
-                            if (logger.LoggingEnabled())
-                            {
-                                logger.Log("Temp Module Directory Purged: " + dir, "Startup", Priority.Low, 2, TraceEventType.Information);
+                        try
+                        {
+                            System.IO.Directory.Delete(dir, true);
+                            if (logger != null)
+                            {
+                                if (logger.LoggingEnabled())
+                                {
+                                    logger.Log("Temp Module Directory Purged: " + dir, "Startup", Priority.Low, 2, TraceEventType.Information);
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            if (logger != null)
+                            {
+                                if (logger.LoggingEnabled())
+                                {
+                                    logger.Log("ERROR! Temp Module Directory Not Purged: " + dir + "\r\n" + ex.Message.ToString(), "Startup", Priority.High, 800, TraceEventType.Critical);
+                                }
                             }
                         }
                     }
@@ -117,12 +174,25 @@
                     // The match is case-sensitive: "temp1.zip" is deleted, "Temp1.ZIP" is not.
                     if (name.StartsWith("temp") && name.EndsWith(".zip"))
                     {
-                        System.IO.File.Delete(file);
-                        if (logger != null)
-                        {
-                            if (logger.LoggingEnabled())
-                            {
-                                logger.Log("Temp Modulefile Purged: " + file, "Startup", Priority.Low, 4, TraceEventType.Information);
+                        try
+                        {
+                            System.IO.File.Delete(file);
+                            if (logger != null)
+                            {
+                                if (logger.LoggingEnabled())
+                                {
+                                    logger.Log("Temp Modulefile Purged: " + file, "Startup", Priority.Low, 4, TraceEventType.Information);
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            if (logger != null)
+                            {
+                                if (logger.LoggingEnabled())
+                                {
+                                    logger.Log("ERROR! Temp Modulefile Not Purged: " + file + "\r\n" + ex.Message.ToString(), "Startup", Priority.High, 800, TraceEventType.Critical);
+                                }
                             }
                         }
                     }
